CopyBibleVersesManager takes more reading than its work deserves. The rule for choosing the preferred style is simple: use the stored one if it is still available, otherwise the first. Today that rule is spread over nested checks with two exits and three comments. The ten built-in style properties do nothing but forward, yet they fill most of the lower half of the class, and their explanation sits far away at the top of the file. Simplify the class so the selection rule reads as one decision and the forwarding takes little space. Callers must see the same members, results and exceptions as today.

The part of this class that makes a real decision is GetPreferredStyle. It takes the collection from GetStyles, reads an optional Guid from m_preferences, and then has to produce a style. The rule is one sentence long, but the code states it as an outer null test on the id, a search inside that test, a second null test on the search result with its own return, and a final return of the first style for everything that falls through.

The cause is that two situations with the same outcome are handled at different depths. No stored id skips the outer block; a stored id that matches nothing enters the block, fails the inner test and drops out of it. Both end at seqStyles.First(). A reader has to trace both routes to see that they meet, and the comments have grown to make up for it: one above the outer test, one inside it and one before the last return all describe parts of the same fallback.

The outer test is not needed to get the right answer. It exists because the lambda uses selectedStyleId.Value, which throws when there is no value. If the lambda compares s.Id with the nullable itself, C# lifts the equality operator, and a Guid compared with an absent Guid? is simply false. An absent id then matches no style, which is exactly what an outdated id does, so both cases become one: the search finds nothing.

That leaves a single search followed by a single choice. FirstOrDefault yields the matching style or null, and the null-coalescing operator supplies seqStyles.First() in the second case. The right-hand side of that operator is evaluated only when the left is null, so First is still reached only when no preferred style was found, just as it is now.

Take two styles in order, A with an id starting 1111 and B with an id starting 2222. With 2222 stored, the present code enters the outer block, finds B and returns it from inside. The new code finds B in the same search and returns it because it is not null. With 3333 stored, the present code enters the block, gets null, leaves it and returns A; the new code gets null from the search and returns A through the coalescing operator.

With nothing stored, the present code skips the block and returns A without searching. The new code does search, comparing 1111 and then 2222 with an absent value, gets false twice, and returns A. The one difference is that Id is read on each style even when no preference exists. Id is probably a plain property over a Guid and the list of styles is probably short, so I accept that for the simpler shape.

An empty collection deserves a separate look, because the existing comment warns about it. Today First throws when there are no styles. Under the new lines FirstOrDefault returns null for an empty collection whether or not an id is stored, the right-hand side is evaluated, and First throws the same InvalidOperationException. I keep that warning next to the return. Writing FirstOrDefault on both sides would be a mistake, since it would quietly turn the exception into a null style.

I considered moving the lookup into a private helper that takes the id. It would have one caller and would only shift the nesting elsewhere. I also considered a conditional expression on HasValue, but that keeps the two routes apart and needs the fallback written twice. Relying on the lifted comparison is shorter, though it is a little subtle, so a comment should say outright that an absent id equals no style's id. Otherwise someone may later put the guard back in good faith.

GetRichText has a smaller version of the same noise. It stores the result of GetPreferredStyle in a local that is used once, on the very next statement, as the receiver of RenderRichText. Calling RenderRichText directly on the result says the same thing. The receiver is evaluated before the arguments, so the preferred style is still looked up before kld.Resource is read, and every argument keeps its value and position.

The static properties are the bulk of the repetition. Each one spends four lines on a single return of the property with the same name on CopyBibleVersesStyleManager. They are public, and code elsewhere probably refers to them by name, so removing any of them or folding them into one lookup method is out of the question. What can go is the space they take: one line each, with the getter inline, makes it easy to check down the page that every name on the left matches the name on the right.

Expression-bodied properties would be shorter still. I leave them out because they need a newer language version than anything in these lines calls for, and I would have to check the project settings first. The inline getter form compiles on any C# version that already accepts this code. I keep the declaration order and a blank line between properties, so the section still looks like the rest of the class.

The comments have to move with the code. The file header ends by saying that the static properties only forward the built-in styles, which is useful to someone reading those properties and of little use at the top. I put that statement directly above the first of them and let the header finish with the relationship between SetPreferredStyle and GetPreferredStyle. The old remarks about falling through disappear along with the branches they explained, replaced by one line about the absent id and one about the empty collection.

A test should pin the selection rule rather than its shape: a matching stored id returns that style even when it is not first, no stored id returns the first style, an unmatched id returns the first style, and an empty collection throws. The case without a stored id matters most, because it is the one that now passes through the comparison. For the forwards, a check that each property returns the same object as its namesake on CopyBibleVersesStyleManager is enough to catch a crossed name, provided those properties hand back stable instances, which still has to be checked.

@@ -2,8 +2,7 @@
  * Serves Copy Bible Verses requests by combining a style manager, a stored preferred-style id, key
  * link lookup and the library catalog. GetRichText resolves the reference to a destination
  * resource, picks a style through GetPreferredStyle and has that style render the text.
- * SetPreferredStyle writes the id that GetPreferredStyle later reads back. The static properties
- * only forward the built-in system styles from CopyBibleVersesStyleManager.
+ * SetPreferredStyle writes the id that GetPreferredStyle later reads back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,30 +47,21 @@
 			if (kld == null)
 				return ListUtility.CreateReadOnlyCollection<RichTextElement>();
 
-			CopyBibleVersesStyle style = GetPreferredStyle();
-			// Rendering runs against the destination's resource, with the single reference wrapped
-			// in a one-element array.
-			return style.RenderRichText(state, m_libraryCatalog, kld.Resource, new[] { reference }, strCitationFormat, fontMappings);
+			// The preferred style renders against the destination's resource, with the single
+			// reference wrapped in a one-element array.
+			return GetPreferredStyle().RenderRichText(state, m_libraryCatalog, kld.Resource, new[] { reference }, strCitationFormat, fontMappings);
 		}
 
 		public CopyBibleVersesStyle GetPreferredStyle()
 		{
 			ReadOnlyCollection<CopyBibleVersesStyle> seqStyles = m_styleManager.GetStyles();
 			
-			// Lookup the selected style id.
+			// An absent id equals no style's id, so it finds nothing, just like an outdated one.
 			Guid? selectedStyleId = m_preferences.PreferredStyleId.GetValue();
-			// Falls through to the first style when no id is stored, or when the stored id matches
-			// none of the styles GetStyles currently returns.
-			if (selectedStyleId != null)
-			{
-				// If the selected style is found within the user styles, return it, otherwise use the first style.
-				CopyBibleVersesStyle preferredStyle = seqStyles.FirstOrDefault(s => s.Id == selectedStyleId.Value);
-				if (preferredStyle != null)
-					return preferredStyle;
-			}
-			// First throws if the style manager returns no styles, so this path needs at least one
-			// style to exist.
-			return seqStyles.First();
+			CopyBibleVersesStyle preferredStyle = seqStyles.FirstOrDefault(s => s.Id == selectedStyleId);
+
+			// Without a match the first style is used; First throws if there are no styles at all.
+			return preferredStyle ?? seqStyles.First();
 		}
 
 		public void SetPreferredStyle(CopyBibleVersesStyle style)
@@ -81,54 +71,26 @@
 			m_preferences.PreferredStyleId.SetValue(style.Id);
 		}
 
-		public static CopyBibleVersesStyle FullyFormattedSystemStyle
-		{
-			get { return CopyBibleVersesStyleManager.FullyFormattedSystemStyle; }
-		}
+		// Each static property below only forwards the built-in system style of the same name from
+		// CopyBibleVersesStyleManager.
+		public static CopyBibleVersesStyle FullyFormattedSystemStyle { get { return CopyBibleVersesStyleManager.FullyFormattedSystemStyle; } }
 
-		public static CopyBibleVersesStyle OneVersePerLineSystemStyle
-		{
-			get { return CopyBibleVersesStyleManager.OneVersePerLineSystemStyle; }
-		}
+		public static CopyBibleVersesStyle OneVersePerLineSystemStyle { get { return CopyBibleVersesStyleManager.OneVersePerLineSystemStyle; } }
 		
-		public static CopyBibleVersesStyle OneVersePerLineFullReferenceSystemStyle
-		{
-			get { return CopyBibleVersesStyleManager.OneVersePerLineFullReferenceSystemStyle; }
-		}
+		public static CopyBibleVersesStyle OneVersePerLineFullReferenceSystemStyle { get { return CopyBibleVersesStyleManager.OneVersePerLineFullReferenceSystemStyle; } }
 
-		public static CopyBibleVersesStyle QuotationSystemStyle
-		{
-			get { return CopyBibleVersesStyleManager.QuotationSystemStyle; }
-		}
+		public static CopyBibleVersesStyle QuotationSystemStyle { get { return CopyBibleVersesStyleManager.QuotationSystemStyle; } }
 
-		public static CopyBibleVersesStyle SimpleParagraphsSystemStyle
-		{
-			get { return CopyBibleVersesStyleManager.SimpleParagraphsSystemStyle; }
-		}
+		public static CopyBibleVersesStyle SimpleParagraphsSystemStyle { get { return CopyBibleVersesStyleManager.SimpleParagraphsSystemStyle; } }
 
-		public static CopyBibleVersesStyle BibleTextOnlySystemStyle
-		{
-			get { return CopyBibleVersesStyleManager.BibleTextOnlySystemStyle; }
-		}
+		public static CopyBibleVersesStyle BibleTextOnlySystemStyle { get { return CopyBibleVersesStyleManager.BibleTextOnlySystemStyle; } }
 
-		public static CopyBibleVersesStyle OrationOneParagraphSystemStyle
-		{
-			get { return CopyBibleVersesStyleManager.OrationOneParagraphSystemStyle; }
-		}
+		public static CopyBibleVersesStyle OrationOneParagraphSystemStyle { get { return CopyBibleVersesStyleManager.OrationOneParagraphSystemStyle; } }
 
-		public static CopyBibleVersesStyle OrationOneVersePerLineSystemStyle
-		{
-			get { return CopyBibleVersesStyleManager.OrationOneVersePerLineSystemStyle; }
-		}
+		public static CopyBibleVersesStyle OrationOneVersePerLineSystemStyle { get { return CopyBibleVersesStyleManager.OrationOneVersePerLineSystemStyle; } }
 
-		public static CopyBibleVersesStyle OrationBibleParagraphsSystemStyle
-		{
-			get { return CopyBibleVersesStyleManager.OrationBibleParagraphsSystemStyle; }
-		}
+		public static CopyBibleVersesStyle OrationBibleParagraphsSystemStyle { get { return CopyBibleVersesStyleManager.OrationBibleParagraphsSystemStyle; } }
 
-		public static CopyBibleVersesStyle FullyFormattedWithFootnotesSystemStyle
-		{
-			get { return CopyBibleVersesStyleManager.FullyFormattedWithFootnotesSystemStyle; }
-		}
+		public static CopyBibleVersesStyle FullyFormattedWithFootnotesSystemStyle { get { return CopyBibleVersesStyleManager.FullyFormattedWithFootnotesSystemStyle; } }
 	}
 }
